Asking lux for its display designator gives inconsistent answers when there is no localized text to show. The shared invariant culture object yields the plain "lx". An equal invariant culture held in another object goes to the resource lookup instead, and so does passing no culture while the current culture is invariant. When the lookup has no text for lux, the caller gets null or an empty string rather than a symbol. Lux should answer "lx" in all of these cases, so that values are never labelled with a missing unit. Cultures that do have text must keep it.

GetDisplayDesignator has one shortcut and two lookups. The shortcut returns Designator, which is "lx", but only when the argument is the very object that CultureInfo.InvariantCulture hands out. Anything else goes to ResourceManager.GetString, either with DimPreferences.ActualCurrentCulture when the argument is null, or with the argument itself. Whatever GetString returns goes straight back to the caller.

The first weakness is the identity test. CultureInfo defines equality by value, and an invariant culture does not have to be the shared object: new CultureInfo("") makes a distinct one, and so does cloning. Such a culture means exactly the same thing, yet ReferenceEquals says no and the method asks the resources. The neutral resource text is probably the same symbol, in which case the slip goes unnoticed, but nothing in this method guarantees that, and the answer should not depend on which object carries the culture.

The second weakness is the order of the checks. The invariant test looks at the raw argument before null has been turned into the current culture. If ActualCurrentCulture is itself the invariant culture, passing it explicitly gives Designator, while passing null, which means the same thing, goes through the lookup. Resolving the culture first and testing afterwards removes that split, and it also leaves a single lookup where two differ only in their second argument.

The third weakness is the result. GetString returns null when neither the requested culture nor its fallbacks hold the entry, and an entry left blank in a translation comes back as an empty string. Both pass through unchanged today. For lux that is never a sensible label, because a perfectly good culture-free symbol sits in Designator. I treat null and empty alike. A blank entry might make sense for a unit that has no symbol, but lux has one.

Three inputs show the difference. With new CultureInfo("") the present code finds the references unequal and the argument not null, so it returns whatever the resources give for that culture; the new code returns "lx" without a lookup. With null and an invariant ActualCurrentCulture, the present code again does the lookup, and the new code again returns "lx". With a French culture, if no entry can be found even through fallback, the present code returns null and the new code returns "lx"; if an entry exists, both return that entry.

For the comparison I use Equals on the shared invariant instance and not a check for an empty Name. Equals takes the name and the comparison rules into account and accepts null without throwing, so if ActualCurrentCulture were ever null, the code would still reach GetString with a null culture, just as it does now. A cloned invariant culture with altered number formatting still counts as invariant, which is right here, since formatting has no bearing on a unit symbol. The test gets a small private helper, so the rule about value equality is written down in one place.

I considered keeping the two lookups and giving each its own fallback. That would fix the null result but repeat the same expression twice and leave the question of null against an explicit invariant culture open. Catching exceptions around the lookup is another thought I reject: a resource set that cannot be found at all is a packaging fault, and hiding it behind "lx" would make it harder to notice. Whatever GetString throws today still reaches the caller.

The resource entry name moves into a private constant with its text unchanged, so existing translations keep working. Designator keeps its value, but it now backs more cases than before, so I want a comment there warning against localizing it. The comment about only the very InvariantCulture object becomes false and has to go, and the header should mention the fallback. The signature and its optional parameter stay as they are, so callers still compile. The prefixed illuminance units take lux as their BaseUnit and probably do similar lookups of their own; whether they share the weakness still has to be checked, and that is separate work.

A test should pin down that CultureInfo.InvariantCulture, new CultureInfo("") and a clone of the invariant culture all give "lx", and that null gives "lx" while the current culture is invariant. It should also check that a culture with an entry for lux still gets that entry, passed explicitly or taken from the current culture. The missing and blank entries need a way to swap the resources in a test, which probably takes some setup, but they are the cases where a caller would otherwise print a number with no unit.

@@ -2,7 +2,8 @@
  * Defines lux, the standard illuminance unit, as one shared instance: Scale 1 with no offset and
  * no BaseUnit, while the prefixed illuminance units name it as their BaseUnit. It also lists its
  * makeup as candela and steradian over metre and metre, and resolves a display designator per
- * culture.
+ * culture, with the plain designator standing in for the invariant culture and for any culture
+ * that has no text for lux.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -11,6 +12,10 @@
 using System.Globalization;
 
 internal class IlluminanceLuxUnit : DimUnit {
+    // Resource entry that holds the localized lux designator.
+    private const string DisplayDesignatorResourceKey =
+        "DimensionalUnits_Dimensions_Illuminance_Units_Lux_DisplayDesignator";
+    
     private IlluminanceLuxUnit() {}
     
     public override string Name {
@@ -32,6 +37,8 @@
         get { return true; } 
     }
     public override string Designator { 
+        // Culture-free symbol. GetDisplayDesignator falls back to it when no localized text
+        // applies, so it must not be localized itself.
         get { return "lx"; } 
     }
     public override string[] DesPatterns { 
@@ -59,18 +66,22 @@
         get { return 100; }
     }
     
+    /// <summary>
+    /// Returns the localized lux designator, or the plain Designator when the culture is invariant
+    /// or the resources hold no text for it.
+    /// </summary>
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        // Only the very InvariantCulture object skips the resource lookup; null uses
-        // DimPreferences.ActualCurrentCulture.
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // Resolve null first, so that an invariant current culture is treated the same as an
+        // invariant culture passed in.
+        CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        if (IsInvariantCulture(culture)) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Lux_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Lux_DisplayDesignator", cultureInfo);
+        string localized = ResourceManager.GetString(DisplayDesignatorResourceKey, culture);
+        // A missing entry comes back as null and an untranslated one may be blank; neither can
+        // label a value.
+        return string.IsNullOrEmpty(localized) ? Designator : localized;
     }
     
     public static readonly IlluminanceLuxUnit Instance = new IlluminanceLuxUnit();
@@ -80,4 +91,12 @@
     /// Metre appears twice so the denominator carries two metre factors, matching lx = cd·sr/m².
     /// </summary>
     private static List<IDimUnit> denominatorUnits = new List<IDimUnit>() { LengthMetreUnit.Instance, LengthMetreUnit.Instance };
+    
+    /// <summary>
+    /// Compares by value, so an invariant culture created by name or cloned counts as much as the
+    /// shared InvariantCulture object. Null is not invariant.
+    /// </summary>
+    private static bool IsInvariantCulture(CultureInfo culture) {
+        return global::System.Globalization.CultureInfo.InvariantCulture.Equals(culture);
+    }
 }
